The XML role provider can only be asked which roles a given user has. Nobody can ask it who holds a given role, so an administration page or an access review has to parse the role file a second time. Please let callers of XmlRoleProvider ask this through GetUsers, passing a role name. It should return the matching user ids exactly as written in the file, each id once and in file order. The casing of the role name should not matter, entries without an id are left out, and an unknown role gives an empty list. GetRoles must keep its present results.

The provider answers one question today: GetRoles takes a user id, loads the role document if there is none yet, takes the reader lock and walks every user element looking for a match. Its comment says the id has to match exactly, that roles come back lower-cased, and that an unknown user gives an empty list. Everything starts from an id the caller already knows.

The opposite question has no answer here. Someone who wants the holders of a role cannot even loop over GetRoles, because nothing in the provider's role lookup hands out the ids to loop over. The remaining way is to open and parse the file separately, which repeats the element and attribute names and bypasses the lock and the loaded document. The information is already in memory, so the provider is the natural place for the lookup.

I want a public GetUsers on the class that takes a role name and returns a list of ids. I do not put it on IRoleProvider. Other implementations of that interface probably exist, and a new member would break each of them. The cost is that code holding the provider as an IRoleProvider, as DallaNorAuthorizationService does, needs the concrete type to reach the lookup. That is acceptable for an administrative question, and it also explains why the method belongs after the interface region and not inside it.

Two steps in GetRoles are needed again word for word: the lazy first load and the selection of all user elements. I move both into small private helpers, EnsureLoaded and SelectUsers, and let GetRoles call them. The null check, the build call and the descendant query stay as they are, so GetRoles finds the same elements in the same order. The remark that two threads may both build the document moves along with the load, since it is just as true there.

The order of loading and locking matters. BuildXmlDocument takes the writer lock with an unlimited wait, and a thread that asks a ReaderWriterLock for the writer lock while holding the reader lock waits for itself. GetRoles avoids this by loading before it acquires the reader lock, and GetUsers has to do the same. Now that the load sits in a helper, the rule is easier to miss, so I state it in the helper's comment.

For the role check I use a helper, HasRole, that walks the role children of one user element and stops at the first hit. The alternative is to have one routine collect a user's roles into a list for both lookups. That would mean reshaping the inner part of GetRoles for a caller that only needs yes or no, so I leave that part alone. The price is that the lower-casing of role values exists in two places, which the helper's comment points out.

Casing needs a decision. GetRoles is documented to return lower-cased roles, so a caller may well pass one of those values back, while the file may spell the same role with capitals. A literal comparison would then find nobody. GetUsers therefore lower-cases the requested name once, and HasRole lower-cases each value from the file with the same ToLower call. Ids are different: GetRoles matches them exactly, so GetUsers returns them untouched and they can go straight into GetRoles.

Take a file with three user entries in this order: u100 with the roles Admin and Editor, u200 with the role editor, and a second entry for u100 with the role editor. GetRoles("u100") gives admin, editor, editor today, because duplicate entries add their roles again, and it gives the same three values afterwards. For the role Editor there is nothing to call today. GetUsers("Editor") gives u100 and u200, and GetUsers("editor") gives the same.

That example also shows why duplicates need care in the new direction. The second u100 entry matches as well, and without a check the id would be listed twice. A list of holders with repeats is awkward to count or display, so an id already in the result is skipped. Two ids that differ only in casing remain two results, in keeping with the exact matching in GetRoles. I use Contains on the result list instead of a set, because it keeps file order with no second collection; the cost is a linear search, which is fine for a hand-maintained role file.

A few edges follow. With the same file, GetUsers("guest") gives an empty list and not null, as GetRoles does for an unknown user. A user element without an id attribute yields an empty string from GetAttribute, and an empty id in a list of holders helps nobody, so such entries are left out. The schema probably demands the attribute anyway, but that still has to be checked, and the guard costs one comparison. Role values are not trimmed, so surrounding blanks in the file count as part of the name.

A null role name goes through Assert.AssertNotNull, just as a null user id does in GetRoles, and the requested role is written to the debug log in the same form. Failures while loading surface from BuildXmlDocument, so a first call to GetUsers can fail for the same reasons as a first call to GetRoles. I see no reason for separate error handling.

Concurrency with Refresh stays as it is for GetRoles. SelectUsers reads the document field once, and the iterator it returns keeps walking that document, so one call never mixes two versions of the file. The next call sees whatever Refresh has assigned by then. The reader lock is released in a finally block, so an exception during the walk cannot leave a later reload waiting for good.

Some comments become wrong or too narrow once there are two lookups. The class summary says the first call to GetRoles loads the file; from now on the first call to either method does. The comment on BuildXmlDocument speaks of GetRoles readers only, although the writer lock then protects both. I correct both and add a pointer from GetRoles to the reverse lookup, so that whoever reads one finds the other. The constructor keeps its two parameters, so code that creates the provider compiles as before.

Tests should use a small role file like the one above. They should pin the two ids and their order for Editor in both casings, the single u100 despite its two entries, and the empty list for a role that does not occur. One test should call GetUsers on a fresh provider first, to prove that it triggers the load itself, and another should change the file, call Refresh and expect the new holders. A last one should hold GetRoles to admin, editor, editor for u100, so the move into helpers demonstrably leaves it alone.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Role provider implementation that reads role definition from an external XML file.
 	/// The path to this file is given in the constructor.
-	/// The file will be loaded via the first call to GetRoles (the file will not be loaded at construction time).
+	/// The file will be loaded via the first call to GetRoles or GetUsers (the file will not be loaded at
+	/// construction time).
 	/// It will be loaded again by a call to Refresh.
 	/// </summary>
 	public class XmlRoleProvider: IRoleProvider
@@ -77,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Loads and parses the role file under the writer lock, so GetRoles readers never walk a
+		/// Loads and parses the role file under the writer lock, so GetRoles and GetUsers never walk a
 		/// document while it is being replaced. The lock is released in the finally block even when
 		/// opening, schema loading or parsing throws.
 		/// </summary>
@@ -145,12 +146,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazy first load. Two threads arriving together may both build the document; the last
+		/// assignment wins. Must be called before the reader lock is acquired, because the load
+		/// takes the writer lock.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (_roleDoc == null)
+			{
+				_roleDoc = BuildXmlDocument(_roleFilename);
+			}
+		}
+
+		/// <summary>
+		/// Selects all user elements of the loaded document in file order. The caller holds the
+		/// reader lock.
+		/// </summary>
+		private XPathNodeIterator SelectUsers()
+		{
+			return _roleDoc.CreateNavigator().Select("descendant::" + NodeUser);
+		}
+
+		/// <summary>
+		/// True when the user element has a role child whose lower-cased value equals lowerCaseRole.
+		/// Role values are lower-cased in the same way as in GetRoles.
+		/// </summary>
+		private static bool HasRole(XPathNavigator userNode, string lowerCaseRole)
+		{
+			XPathNodeIterator roleNodeIterator = userNode.Select("child::" + NodeRole);
+			while (roleNodeIterator.MoveNext())
+			{
+				if (roleNodeIterator.Current != null &&
+				    roleNodeIterator.Current.Value.ToLower() == lowerCaseRole)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region IRoleProvider implementation
 
 		/// <summary>
 		/// Returns the roles of every user element whose id attribute equals userId exactly,
 		/// lower-cased. Duplicate user entries add their roles again, so a role can appear twice.
-		/// An unknown user gives an empty list, not null.
+		/// An unknown user gives an empty list, not null. GetUsers is the reverse lookup.
 		/// </summary>
 		public IList<string> GetRoles(string userId)
 		{
@@ -159,20 +201,14 @@
 				Assert.AssertNotNull(userId, "UserId");
 				Logger.Debug("UserId = " + userId);
 
-				// Lazy first load. Two threads arriving together may both build the document; the
-				// last assignment wins.
-				if (_roleDoc == null)
-				{
-					_roleDoc = BuildXmlDocument(_roleFilename);
-				}
+				EnsureLoaded();
 
 				var resultList = new List<string>();
 
 				_lock.AcquireReaderLock(-1);
 				try
 				{
-					XPathNodeIterator userIdNodeIterator =
-						_roleDoc.CreateNavigator().Select("descendant::" + NodeUser);
+					XPathNodeIterator userIdNodeIterator = SelectUsers();
 					while (userIdNodeIterator.MoveNext())
 					{
 						if (userIdNodeIterator.Current != null &&
@@ -241,5 +277,49 @@
 		{}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the ids of all users that have the given role, as written in the file and in file
+		/// order. The casing of the role name is ignored. An id with several user entries is returned
+		/// once, entries without an id are left out. An unknown role gives an empty list, not null.
+		/// </summary>
+		/// <param name="role">Name of the role</param>
+		public IList<string> GetUsers(string role)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				Assert.AssertNotNull(role, "Role");
+				Logger.Debug("Role = " + role);
+
+				EnsureLoaded();
+
+				string lowerCaseRole = role.ToLower();
+				var resultList = new List<string>();
+
+				_lock.AcquireReaderLock(-1);
+				try
+				{
+					XPathNodeIterator userNodeIterator = SelectUsers();
+					while (userNodeIterator.MoveNext())
+					{
+						if (userNodeIterator.Current != null)
+						{
+							string userId = userNodeIterator.Current.GetAttribute(AttrUserId, String.Empty);
+							if (userId.Length > 0 && !resultList.Contains(userId) &&
+							    HasRole(userNodeIterator.Current, lowerCaseRole))
+							{
+								resultList.Add(userId);
+							}
+						}
+					}
+				}
+				finally
+				{
+					_lock.ReleaseReaderLock();
+				}
+
+				return resultList;
+			}
+		}
 	}
 }
